In level 21 the number of enemies climbs during play as the main enemy releases small ones, but shelters keep arriving at the same fixed pace of one every 7.5 seconds. The more crowded the level gets, the less cover the player has per enemy. Shelters should arrive sooner while extra enemies are around, and slow down again as those enemies leave. With only the starting enemy present the pace must stay at 7.5 seconds, and it should never drop below 4.5 seconds, so the safe zone does not flood with shelters.

The level creates its shelter spawner while it starts, gives it a spacing of 7.5 seconds through TimeBetweenSpawns, and hands it to allSpawnZone. The spawner lives only in a local variable, so once the level has started nothing here can reach it directly. Meanwhile allPeepe is explicitly a list that changes during play: AddNewPeepe appends to it, and entries flagged RemoveFromWorld are disposed and taken out. The enemy count moves in both directions while the shelter spacing never does, and that mismatch is what I want to resolve.

The natural measure of pressure is the size of allPeepe, because it is already the level's own record of which enemies exist. I count only the enemies beyond the first, since the level puts one into the list before the spawner is built and that situation should play exactly as it does today. Each extra enemy takes 0.75 seconds off the spacing, with a floor of 4.5 seconds. These numbers are tuning choices, so I give them names next to the list they relate to instead of burying them in the calculation.

For the mechanism, I keep a reference to the spawner in a private field and recompute its spacing whenever the list changes. Searching allSpawnZone for the right entry would be fragile, because the base setup can put other zones in there. Recomputing every frame would also work, but it would assign TimeBetweenSpawns constantly even though the count rarely changes, and if the spawner does anything when that value is assigned, a steady stream of assignments could disturb its timing. Reacting to an arrival or a departure keeps the assignments rare and puts them beside their cause.

I derive the spacing from the current count each time and do not add or subtract a step from the previous value. Adjusting step by step goes wrong at the floor: several arrivals beyond it would be absorbed, and the matching departures would then push the spacing above where it belongs. A fresh calculation has no memory, so the same count always gives the same spacing, whatever order the enemies came and went in.

Some values make this concrete. With one enemy, the spacing is 7500 milliseconds both now and afterwards. With four enemies, the present code still leaves 7.5 seconds between shelters; the new calculation takes three steps of 750 off and gives 5250 milliseconds. Five enemies land exactly on 4500. Eight would work out at 2250, which the floor raises to 4500. An empty list would give minus one extra enemy, so I clamp that at zero; otherwise the spacing would rise to 8.25 seconds, slower than the pace the level starts with.

Order matters in two spots. In the removal loop the recalculation has to come after RemoveAt, or the departing enemy would still be counted; if several leave in one pass it simply runs once for each, and the last run sees the final count. During start-up the spawner must be assigned to the field before the first calculation, and the starting enemy is already in the list by then, so the opening spacing comes out at 7.5 seconds. Starting the level again builds a new spawner and replaces the field, so the spacing is set on the spawner in use and not on a stale one.

One thing still has to be checked in SpawnerZone: that a new TimeBetweenSpawns takes effect while the zone is already running. It probably compares the time since the last spawn with that value, in which case a shorter spacing applies to the wait in progress. The comment that promises one shelter every 7.5 seconds also stops being true, so it has to describe the starting pace instead.

A test should pin the spacing at one, four, five and eight enemies, then remove enemies and confirm that it climbs back to 7.5 seconds. Level20 builds this level with only the game object, and that construction keeps working unchanged. GetPeepeCount likewise goes on returning the plain size of the list.

@@ -27,6 +27,23 @@
         /// in RemoveEntitiesFromWorld.
         /// </summary>
         public List<PeepeTheVicious> allPeepe = new List<PeepeTheVicious>();
+
+        /// <summary>
+        /// Time between two shelters, in milliseconds, while there is at most one enemy.
+        /// </summary>
+        private const int baseShelterInterval = 7500;
+        /// <summary>
+        /// Milliseconds taken off the time between two shelters for each enemy after the first.
+        /// </summary>
+        private const int shelterIntervalStep = 750;
+        /// <summary>
+        /// The time between two shelters never goes below this, in milliseconds.
+        /// </summary>
+        private const int minShelterInterval = 4500;
+        /// <summary>
+        /// Also held in allSpawnZone; kept here so its pace can follow the number of enemies.
+        /// </summary>
+        private SpawnerZone shelterSpawner;
 
         #endregion
         #region Constructor
@@ -100,10 +117,11 @@
             newPeep.changeColor(Color.White, alpha);
             allPeepe.Add(newPeep);
 
-            // Spawns shelters in the safe zone, one every 7.5 seconds.
-            SpawnerZone spawnerShelter_old = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnShelterLevel6, 0.8f);
-            spawnerShelter_old.TimeBetweenSpawns = new System.TimeSpan(0, 0, 0, 7, 500);
-            allSpawnZone.Add(spawnerShelter_old);
+            // Spawns shelters in the safe zone, one every 7.5 seconds at first and more often
+            // while extra enemies are in the level.
+            shelterSpawner = new SpawnerZone(myGame, this, BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnShelterLevel6, 0.8f);
+            UpdateShelterInterval();
+            allSpawnZone.Add(shelterSpawner);
 
             // The instructions texture is loaded only once, so a restart reuses the texture
             // already loaded.
@@ -253,6 +271,8 @@
                     allPeepe[i].Dispose();
                     allPeepe.RemoveAt(i);
                     i--;
+                    // One enemy less, so the shelters may slow down again.
+                    UpdateShelterInterval();
                 }
             }
         }
@@ -303,6 +323,19 @@
             // Enemies added here, for example the small ones spawned by the main enemy, are
             // updated, drawn and disposed with the others.
             allPeepe.Add(newPeepe);
+            UpdateShelterInterval();
+        }
+
+        /// <summary>
+        /// This function sets the time between two shelters from the number of enemies in the level.
+        /// </summary>
+        private void UpdateShelterInterval()
+        {
+            // Always computed from the current count, so the pace comes back to its starting value
+            // once the extra enemies are gone.
+            int extraPeepe = System.Math.Max(0, allPeepe.Count - 1);
+            int interval = System.Math.Max(minShelterInterval, baseShelterInterval - extraPeepe * shelterIntervalStep);
+            shelterSpawner.TimeBetweenSpawns = new System.TimeSpan(0, 0, 0, 0, interval);
         }
 
         public override int GetPeepeCount()
